Saving a package and deleting one each spell out the same steps for running a write: get a connection and a command, set the text, open, execute, dispose. Only the SQL and the parameters differ, so any change to how package writes run has to be made twice and can drift. Those steps should be stated once, with the stored values, SQL and returned ids unchanged.

Save and Delete both get a connection and a command in nested using statements, set CommandType.Text and the command text, add their parameters, open the connection and call ExecuteNonQuery. What really belongs to each method is small: Save has its sql string and the package's values, and Delete has one DELETE string and one id. The rest is the same sequence written twice. If package writes ever need a different command setting, someone has to remember both copies, and nothing in the code ties them together.

I move that sequence into a private ExecutePackageStatement that takes the SQL text and a callback that adds the parameters. An array of ready-made parameters would also work, but it would build them before the connection and command exist, and its element type would have to match whatever InParameter returns, which I would need to check first. A callback receiving the DbCommand keeps each Parameters.Add call as it stands and runs it at the same moment as today: after the text is set and before the connection opens. Save's parameter lines can stay where they are, at the same indentation, inside the lambda.

Two inputs show that the outcome holds. Delete(42) today sets the DELETE text, binds "id" as 42 with DbType.Int64 and size 8, opens and executes; afterwards the same text and the same binding go through the helper, and ExecuteNonQuery still runs once. Saving a package with Id 7 and a null Name binds 7 and an empty string today. The lambda evaluates packageData.Id and packageData.Name ?? "" just as the inline lines do, so it binds the same two values, and the method still returns 7.

Failure behaviour stays the same as well. The using statements move as a pair, so the command and then the connection are disposed whether the callback, Open or ExecuteNonQuery throws, and the exception still reaches the caller. The affected row count is discarded today and still is, so deleting an id that has no row remains silent. The helper makes no check of its own for commerce being enabled; it relies on its callers having returned early, and its summary says so. That makes two existing comments slightly loose, so the class summary now speaks of public methods, and the file header says that each call, not each method, has its own connection.

I keep the helper to writes. Reading a page of packages needs a reader and gives back a list, and stretching one helper over both would bring back the complexity I am trying to take out. A test should pin down the command text and the parameter names, types and values for an insert, an update and a delete, that each write executes exactly once, and that the connection is disposed when execution throws.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes package_tbl rows, each method opening and disposing its own connection. Save
+ * Reads and writes package_tbl rows, each call opening and disposing its own connection. Save
  * picks INSERT or UPDATE by whether the Id is 0. GetPackageList lets the criteria write the query,
  * maps each row back into a PackageData and takes the total count from a second result set.
  */
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Data access for shipping packages (package_tbl: a name, the largest weight and the
-    /// dimensions with their units). Every value is a parameter. All methods return early or
+    /// dimensions with their units). Every value is a parameter. All public methods return early or
     /// empty when commerce is disabled.
     /// </summary>
     public class PackageDal : CommerceDal
@@ -70,11 +70,8 @@
             // Weight instead of failing on null.
             Dimensions dimensions = packageData.Dimensions ?? new Dimensions();
             Weight weight = packageData.MaxWeight ?? new Weight();
-            using (DbConnection connection = GetInitializedDBConnection())
-            using (DbCommand command = GetInitializedDBCommand(connection))
+            ExecutePackageStatement(sql, command =>
             {
-                command.CommandType = CommandType.Text;
-                command.CommandText = sql;
                 command.Parameters.Add(InParameter("id", packageData.Id, DbType.Int64, 8));
                 command.Parameters.Add(InParameter("name", packageData.Name ?? "", DbType.String, 255));
                 // Unit enums are stored as their integer values and cast back to the enums in
@@ -85,9 +82,7 @@
                 command.Parameters.Add(InParameter("height", dimensions.Height, DbType.Single, 4));
                 command.Parameters.Add(InParameter("length", dimensions.Length, DbType.Single, 4));
                 command.Parameters.Add(InParameter("width", dimensions.Width, DbType.Single, 4));
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+            });
             return packageData.Id;
         }
 
@@ -97,12 +92,23 @@
             {
                 return;
             }
+            ExecutePackageStatement(
+                "DELETE FROM " + Table_Package + " WHERE package_id = @id",
+                command => command.Parameters.Add(InParameter("id", id, DbType.Int64, 8)));
+        }
+
+        /// <summary>
+        /// Runs one writing statement on its own connection; addParameters fills the command before
+        /// the connection opens. Callers have already checked that commerce is enabled.
+        /// </summary>
+        private void ExecutePackageStatement(string sql, Action<DbCommand> addParameters)
+        {
             using (DbConnection connection = GetInitializedDBConnection())
             using (DbCommand command = GetInitializedDBCommand(connection))
             {
                 command.CommandType = CommandType.Text;
-                command.CommandText = "DELETE FROM " + Table_Package + " WHERE package_id = @id";
-                command.Parameters.Add(InParameter("id", id, DbType.Int64, 8));
+                command.CommandText = sql;
+                addParameters(command);
                 connection.Open();
                 command.ExecuteNonQuery();
             }
